The level path lookup hands out its static waypoint tables directly. Any caller that writes into the array it gets back silently rewrites that level's path for the rest of the session. Every caller also has to split and parse the "x,y" strings itself, and nothing reports how many levels have a path.

The lookup should return a copy that callers may change freely, with the same contents and the same fallback to the first path for out-of-range levels. It should also offer each path as ready-made points and report the number of levels. The long chain of index checks should give way to something that is easier to extend.

Right now `getPath` is a ladder of twenty `if(index==N) return lvlN;` tests with a final `return lvl1;`. Index 1 to 20 picks the matching table. Anything else, including 0, negatives and values above 20, falls through to `lvl1`. The comment inside the method already says the weak spot plainly: the shared static array itself is returned. These tables are `private static string[]` fields, so the only protection against modification is the hope that nobody writes into what they receive.

That is a real hazard for this file's job. `HeroAI` probably walks the path it gets from `HeroAIPaths.getPath(Game.levelIndex)`, and a path consumer very plausibly moves along it by rewriting or reordering entries. A single write such as setting `path[0]` on level 2 changes `lvl2` for every later load of that level, including a restart within the same session. The fix belongs here, at the source, rather than in every caller. The lookup should hand out a fresh array each time. `string[]` supports `Clone()`, and casting the result back to `string[]` gives a shallow copy. That is enough, because strings are immutable and callers cannot change the entries themselves, only the slots.

The ladder of ifs is the second thing to address. Adding a twenty-first level means adding a field and remembering to add a matching `if`, with nothing tying the two together. I want a single ordered table of the per-level arrays, `paths`, placed directly after `lvl20`. The lookup then becomes a bounds check and an index. C# runs static field initialisers in textual order, so by the time `paths` is built, `lvl1` through `lvl20` already hold their arrays and the table does not capture nulls. This placement matters: if the table were declared above the level fields, it would silently contain twenty nulls.

The bounds check has to reproduce today's behaviour exactly. The valid range stays 1 to `paths.Length`, which is 20, and the lookup reads `paths[index - 1]`. Everything else still gets `lvl1`. I am deliberately not turning out-of-range levels into an exception. The existing doc comment promises the silent fallback, and a caller passing `Game.levelIndex` may rely on it, for example in a menu or test scene where the index is 0. That comment stays true, and I add only a sentence saying a copy is returned. The comment about the shared array becomes false, so it goes.

Third, the file header says the entries are "left for the caller to parse". Every consumer therefore repeats the same split-on-comma and integer parse. Since this class is the one that knows the format, it should offer the parsed form too. I am adding `getPathPoints(int index)`, which takes the same copy `getPath` would return and turns each "x,y" into a `Vector2` with x first and y second. `UnityEngine` is already imported, so `Vector2` is available without a new using. I chose `Vector2` over a two-dimensional int array or a custom struct because it is the type Unity code will most likely want in the end. The values are small whole numbers, so the float representation is exact. `string.Split(',')` and `int.Parse` are plain standard library. The tables are fixed and well formed, so I do not add parse error handling that would only hide a typo in a future table.

I am also adding `getLevelCount()`, which returns `paths.Length`. It lets a caller ask whether a level has its own path instead of hardcoding 20 or guessing from the `lvl1` fallback. The name follows the file's lower camel case style, like `getPath`. The header comment is updated so it no longer says parsing is left to the caller and so it mentions the copy.

Here are some concrete values. Today `getPath(2)` returns the `lvl2` array object `{"0,0","0,2","1,2"}`. If a caller sets element 0 to "5,5", the next `getPath(2)` starts at "5,5". With the new lines, `getPath(2)` returns a new array with the same three strings, and the write stays local. `getPathPoints(2)` gives (0,0), (0,2), (1,2). For `getPath(0)` or `getPath(21)`, both today and afterwards the result holds `{"2,3","0,3","0,0","3,0"}`. The only difference is that it is now a copy rather than `lvl1` itself.

For the caller's line `path = HeroAIPaths.getPath(Game.levelIndex);`, the return type and contents are unchanged. The only observable difference is that the array is no longer identical to the stored one. A caller that depended on writes persisting across calls would lose that, but relying on it would itself be a bug. There is a small allocation per call. This lookup probably happens once per level load, so that cost is negligible.

A test should check several things. For every index from 1 to 20, `getPath` should return the same sequence of strings as before. Indices 0, -1 and 21 should all give `lvl1`'s contents. Two calls for the same index should return distinct arrays, and writing into one should leave the next result untouched. `getPathPoints` should have the same length as `getPath` and parse the first and last entries correctly, for example (3,3) and (0,7) for level 20. `getLevelCount()` should be 20.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of waypoints for each of twenty levels and returns the table for a level
- * number. Each entry is a string of two integers joined by a comma, left for the caller to parse.
+ * number. Each entry is a string of two integers joined by a comma; the table can also be had
+ * already parsed into points. Every call hands back a fresh copy, so callers may change it freely.
  * Tables run from 3 to 32 entries, and some entries repeat so that a path can double back over
  * itself.
  */
@@ -52,36 +53,47 @@
 	private static string[] lvl19 = {"2,5", "0,5", "2,5", "4,5", "4,6", "3,6", "3,7", "3,4", "3,7", "3,4", "0,4", "0,5", "4,5", "4,2", "1,2", "1,0", "1,2", "4,2", "4,0", "2,0", "4,0", "2,0", "2,1", "3,1", "0,1", "3,1", "4,1", "0,1", "0,4", "0,7", "0,6", "0,7"};
 
 	private static string[] lvl20 = {"3,3", "2,3", "3,3", "3,0", "1,0", "0,0", "1,0", "0,0", "0,2", "0,1", "0,2", "0,7", "0,4", "0,7", "3,7", "4,7", "4,4", "4,7", "4,4", "4,2", "4,1", "4,2", "2,2", "2,1", "2,4", "2,6", "2,4", "2,1", "2,6", "1,6", "1,5", "0,7"};
+
+	// Ordered by level: entry 0 is level 1. Must stay below the lvl fields it lists, since static
+	// fields are initialised in textual order.
+	private static string[][] paths = {
+		lvl1, lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8, lvl9, lvl10,
+		lvl11, lvl12, lvl13, lvl14, lvl15, lvl16, lvl17, lvl18, lvl19, lvl20
+	};
+
+	/// <summary>
+	/// Number of levels that have their own path table.
+	/// </summary>
+	public static int getLevelCount()
+	{
+		return paths.Length;
+	}
 	
 	
     /// <summary>
     /// Index 1 to 20 picks the matching table; 0, negatives and anything above 20 all return lvl1,
-    /// so an out-of-range level silently gets the first path.
+    /// so an out-of-range level silently gets the first path. The result is a fresh copy, so a
+    /// caller may write into it without changing the stored table.
     /// </summary>
     public static string[] getPath(int index)
 	{
-		// The shared static array itself is returned, so a caller that writes into it changes that
-		// path for every later call.
-		if(index==1) return lvl1;
-		if(index==2) return lvl2;
-		if(index==3) return lvl3;
-		if(index==4) return lvl4;
-		if(index==5) return lvl5;
-		if(index==6) return lvl6;
-		if(index==7) return lvl7;
-		if(index==8) return lvl8;
-		if(index==9) return lvl9;
-		if(index==10) return lvl10;
-		if(index==11) return lvl11;
-		if(index==12) return lvl12;
-		if(index==13) return lvl13;
-		if(index==14) return lvl14;
-		if(index==15) return lvl15;
-		if(index==16) return lvl16;
-		if(index==17) return lvl17;
-		if(index==18) return lvl18;
-		if(index==19) return lvl19;
-		if(index==20) return lvl20;
-		return lvl1;
+		string[] path = (index >= 1 && index <= paths.Length) ? paths[index - 1] : lvl1;
+		return (string[])path.Clone();
+	}
+
+	/// <summary>
+	/// Same table as getPath, same fallback, with each "x,y" entry parsed into a Vector2
+	/// (x first, y second).
+	/// </summary>
+	public static Vector2[] getPathPoints(int index)
+	{
+		string[] path = getPath(index);
+		Vector2[] points = new Vector2[path.Length];
+		for(int i = 0; i < path.Length; i++)
+		{
+			string[] parts = path[i].Split(',');
+			points[i] = new Vector2(int.Parse(parts[0]), int.Parse(parts[1]));
+		}
+		return points;
 	}
 }
